Reinstalling a pack weapon's recipe in a world does not really replace the old one. If a pack drops a station from its recipe, switches unlock from "tech" or "base" to "always", or removes the recipe section, the stations and techs chosen earlier keep offering or unlocking the recipe, on both prefabs and live stations. A misspelled station or tech name also fails only after the clone's cost and time were already rewritten. A reinstall should leave the world matching the current definition, or leave it untouched when it fails. Recipes players have already learned should stay learned.

TryInstall does the right thing on a first install. On a second install under the same world and guid key, it reuses the clone it finds in GuidToEntityMap and rewrites the RecipeData, outputs and requirements. It then scans every prefab and only ever adds. AddStationRecipe appends when the recipe is missing, and the tech branch appends when it is not present. Nothing in the scan takes the recipe away from a station or tech that the new definition no longer selects. Afterwards ByWorld is overwritten with a fresh Installed whose Stations and UnlockedWithTechs describe only the new selection. The old selection stays baked into the prefab buffers, and nothing records it any more.

Take a definition that names stations A and B and is then reinstalled naming only A. Today Installed.Stations becomes {A}, but B's prefab WorkstationRecipesBuffer still lists the clone. Live B stations keep the copy an earlier Sync gave them, because Sync only adds. A second case is unlock "tech" with techs [T1] changed to "always". UnlockedWithTechs is then empty, but T1's TechUnlockRecipeBuffer still holds the recipe. The comment in the tech branch even says that with "always" tech buffers are never touched.

The failure path has the same problem. Station and tech names are resolved only after the clone has been created or rewritten and RegisterLookup has run. Suppose a reinstall has a typo in recipe.stations. The clone's requirements, outputs, craft time and AlwaysUnlocked flag and both game data lookups already carry the new values when the method returns false. The previous Installed entry survives with the old sets. The world ends up half old and half new.

The last gap is a weapon whose recipe section disappears. The def == null branch returns true immediately. An Installed entry from an earlier install in that world stays in ByWorld. Sync keeps pushing that recipe to its stations and books, ReRegister keeps registering it, and UnlockFor still succeeds, although the pack no longer defines a recipe.

My plan treats the current definition as the truth for what this clone is offered at and unlocked by. In the existing scan, each station prefab is decided on the spot. It is chosen when its guid is in installed.Stations, either from the named list or because it holds the base recipe when no names are given. An unchosen station gets the recipe removed. Tech prefabs work the same way: chosen when unlock is "base" and the tech holds the base recipe, or when the tech is listed. Every other tech that holds the clone's guid loses it. This needs no memory of the previous Installed. The clone's guid comes from RecipeGuid, which hashes the pack id and definition id, so nothing but this installer should put that guid into those buffers. Removing it wherever it is not wanted is safe, and it also cleans up after installs that failed halfway in the past.

I considered diffing the previous Installed against the new one. That doesn't work for "base" unlocks. Techs found through the base recipe go only into the local techs list for logging, never into UnlockedWithTechs, so the previous entry cannot say which techs it patched. Deciding per entity in the same single pass avoids that, and it costs no second prefab scan.

Live stations need their own step. The scan visits prefabs, and Sync's query skips Prefab-tagged entities and only adds. After the scan, TryInstall will query live WorkstationRecipesBuffer entities the same way Sync does. It removes the clone from any whose PrefabGUID is not in installed.Stations. I will write this as a helper taking a keep set. The def == null path can then reuse it with an empty set, and a matching prefab-wide helper will strip the clone from every station and tech prefab.

For the def == null path, I drop the entry from ByWorld when one exists and withdraw the clone everywhere. The clone itself stays in the prefab collection, and so do its lookup entries from the last registration. ReRegister will no longer refresh them because it iterates ByWorld. Ingredients returns an empty list and UnlockFor throws, which is what the existing comment already promises for weapons without a recipe section. The branch needs the EntityManager, so the em and lookup locals move above it.

For the failure path, the station and tech name resolution moves up next to the ingredient resolution, before the clone is touched. Resolved names go into a local set and list, and they are copied into the Installed object once it exists. The error order is unchanged: base recipe, ingredients, stations, then techs, with the same message texts. After the move, no early return follows any write, so the stale comment about failing after the clone was written has to go. The UnlockedWithRecipes assignment for "base" moves next to the Installed construction.

Recipe books are deliberately left alone. Taking a learned recipe out of a progression buffer would silently un-teach players. Sync and UnlockFor treat the books as something the mod adds to, never removes from. A recipe that loses all its stations cannot be crafted anyway, and the existing warning for an empty Stations set still fires.

One more small piece: after storing the new entry, TryInstall clears that world's NextSync. Otherwise a newly chosen station could wait up to five seconds for its live copies. The removals are done directly in TryInstall, so they don't depend on the throttle. The debug line gains a trailing note with the number of stale station or tech lists withdrawn, shown only when that number is above zero. Apart from that suffix, the log text is unchanged.

The removal helpers walk the buffer backwards with RemoveAt, so every copy of the guid goes, even duplicates. The forward indices stay valid that way. The live-station helper disposes its Temp array and query in a finally block, as ScanPrefabs does with its key array. For callers nothing changes in signatures. WeaponInstaller still gets true or false with the same errors, and PackRemover's InstalledIn simply no longer sees entries for weapons that lost their recipe section. The header comment, the ByWorld doc and the tech-branch comment will be updated to describe the withdrawal.

Tests should pin down four cases. First, reinstalling with stations [A, B] then [A] leaves the clone on A's prefab and live stations but not on B's. Second, switching unlock from "tech" with [T1] to "always" clears T1's TechUnlockRecipeBuffer of the clone's guid. Third, a reinstall naming an unknown station returns false with "recipe station 'X' not found", and the clone's RequirementBuffer, CraftDuration and the RecipeHashLookupMap entry still hold the previous values. Fourth, reinstalling with no recipe section removes the ByWorld entry, so UnlockFor throws and Ingredients is empty, while a book that had learned the recipe still has it.

@@ -2,7 +2,8 @@
  * Builds crafting recipes for pack weapons by cloning an existing game recipe prefab and rewriting
  * its output, ingredients, craft time and unlock flag. The clone is registered in the prefab
  * collection maps and in the game data recipe lookups. TryInstall does this for one weapon in one
- * world. It also patches station and tech unlock buffers on the prefabs it scans, and records an
+ * world. It also patches station and tech unlock buffers on the prefabs it scans, withdraws the
+ * recipe from stations and techs an earlier install chose but this one doesn't, and records an
  * Installed entry keyed by world name and weapon guid hash. ReRegister later refreshes only the
  * game data lookups from the clones' stored RecipeData. Sync, throttled per world, copies recipes
  * onto live stations and into recipe books, while UnlockFor and Ingredients read the same entries,
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Installed recipes keyed by world name and the pack weapon's guid hash, so one weapon has a
-    /// separate entry per world; installing again under the same key replaces the entry.
+    /// separate entry per world; installing again under the same key replaces the entry and
+    /// withdraws the recipe from stations and techs the new definition no longer selects, and
+    /// installing a weapon whose recipe section is gone drops its entry.
     /// </summary>
     private static readonly Dictionary<(string World, int Guid), Installed> ByWorld = [];
     /// <summary>
@@ -76,15 +79,23 @@
     {
         error = "";
         RecipeDefinition? def = weapon.Definition.Recipe;
-        // A weapon without a recipe section counts as success but stores no Installed entry, so
-        // UnlockFor later throws for it and Ingredients returns an empty list.
-        if (def == null)
-        {
-            return true;
-        }
-
         EntityManager em = world.EntityManager;
         var lookup = pcs._PrefabLookupMap;
+        // A weapon without a recipe section counts as success but stores no Installed entry, so
+        // UnlockFor later throws for it and Ingredients returns an empty list. A recipe an earlier
+        // install left in this world is withdrawn from every station and tech and its entry dropped,
+        // so a recipe section removed from the pack stops being offered; recipe books keep it.
+        if (def == null)
+        {
+            if (ByWorld.TryGetValue((world.Name, weapon.GuidHash), out Installed? dropped))
+            {
+                ByWorld.Remove((world.Name, weapon.GuidHash));
+                int stale = WithdrawFromPrefabs(em, pcs, dropped.Recipe) + WithdrawFromLiveStations(em, dropped.Recipe, []);
+                Plugin.Debug($"[{world.Name}] {weapon.Key}: recipe {RecipeName(weapon)} withdrawn from {stale} station or tech list(s), the definition has no recipe section");
+            }
+
+            return true;
+        }
 
         var baseGuid = new PrefabGUID(weapon.BaseGuidHash);
         // the recipe whose clone becomes the new one: the definition's, else the first game recipe producing the base weapon
@@ -135,6 +146,42 @@
             for (int i = 0; i < fromBase.Length; i++)
             {
                 ingredients.Add((fromBase[i].Guid, fromBase[i].Amount));
+            }
+        }
+
+        // Stations and techs are resolved before the clone is created or rewritten, so a name that
+        // doesn't resolve fails the install without touching what an earlier install left.
+        HashSet<int> namedStations = [];
+        if (def.Stations != null && def.Stations.Count > 0)
+        {
+            foreach (string name in def.Stations)
+            {
+                PrefabGUID g = default;
+                if (!lookup.TryGetPrefabGuidWithName(name, ref g, false))
+                {
+                    error = $"recipe station '{name}' not found";
+                    return false;
+                }
+
+                namedStations.Add(g._Value);
+            }
+        }
+
+        List<PrefabGUID> techs = [];
+        // With unlock "tech", every listed tech must resolve; the techs are kept in
+        // UnlockedWithTechs for the scan below and for Sync.
+        if (def.Unlock == "tech")
+        {
+            foreach (string name in def.Techs)
+            {
+                PrefabGUID g = default;
+                if (!lookup.TryGetPrefabGuidWithName(name, ref g, false))
+                {
+                    error = $"recipe tech '{name}' not found";
+                    return false;
+                }
+
+                techs.Add(g);
             }
         }
 
@@ -240,47 +287,22 @@
             Recipe = recipeGuid,
             BaseRecipe = baseRecipe
         };
-        List<string> stationNames = [];
-        // A station name that doesn't resolve fails the install after the clone and its lookups
-        // have been written; no Installed entry is stored.
-        if (def.Stations != null && def.Stations.Count > 0)
-        {
-            foreach (string name in def.Stations)
-            {
-                PrefabGUID g = default;
-                if (!lookup.TryGetPrefabGuidWithName(name, ref g, false))
-                {
-                    error = $"recipe station '{name}' not found";
-                    return false;
-                }
-
-                installed.Stations.Add(g._Value);
-            }
-        }
-
-        List<PrefabGUID> techs = [];
-        // With unlock "tech", every listed tech must resolve; the techs are kept in
-        // UnlockedWithTechs for the scan below and for Sync.
-        if (def.Unlock == "tech")
-        {
-            foreach (string name in def.Techs)
-            {
-                PrefabGUID g = default;
-                if (!lookup.TryGetPrefabGuidWithName(name, ref g, false))
-                {
-                    error = $"recipe tech '{name}' not found";
-                    return false;
-                }
-
-                techs.Add(g);
-                installed.UnlockedWithTechs.Add(g._Value);
-            }
-        }
-        else if (def.Unlock == "base")
+        installed.Stations.UnionWith(namedStations);
+        foreach (PrefabGUID tech in techs)
+        {
+            installed.UnlockedWithTechs.Add(tech._Value);
+        }
+
+        if (def.Unlock == "base")
         {
             // With unlock "base", a book that knows the base recipe also learns this one in Sync.
             installed.UnlockedWithRecipes.Add(baseRecipe._Value);
         }
+
+        List<string> stationNames = [];
+        // Station and tech lists that held the recipe from an earlier install but are no longer
+        // chosen, counted for the log line.
+        int withdrawn = 0;
 
         // A single pass over all prefabs patches both station recipe lists and tech unlock lists.
         ScanPrefabs(em, pcs, (guid, e) =>
@@ -311,6 +333,11 @@
                     AddStationRecipe(buffer, recipeGuid);
                     stationNames.Add(lookup.TryGetName(guid, out string name) ? name : guid._Value.ToString());
                 }
+                else if (RemoveStationRecipe(buffer, recipeGuid))
+                {
+                    // A station an earlier install chose but this one doesn't loses the recipe.
+                    withdrawn++;
+                }
             }
 
             if (em.HasComponent<TechUnlockRecipeBuffer>(e))
@@ -326,8 +353,9 @@
                 }
 
                 // A tech gets the recipe when unlock is "base" and the tech already unlocks the
-                // base recipe, or when it is one of the listed techs; with "always", tech buffers
-                // are never touched.
+                // base recipe, or when it is one of the listed techs; every other tech that holds
+                // the recipe, as after a reinstall with changed unlock or techs, has it removed, so
+                // with "always" no tech keeps it.
                 if ((def.Unlock == "base" && hasRecipe) || installed.UnlockedWithTechs.Contains(guid._Value))
                 {
                     bool present = false;
@@ -353,13 +381,23 @@
                         techs.Add(guid);
                     }
                 }
+                else if (RemoveTechRecipe(buffer, recipeGuid))
+                {
+                    withdrawn++;
+                }
             }
         });
 
+        // Live stations that still list the recipe but whose prefab is no longer chosen lose it
+        // too; Sync only ever adds, so it would not undo them.
+        withdrawn += WithdrawFromLiveStations(em, recipeGuid, installed.Stations);
         // Stored only on success, under the same key that Sync, UnlockFor and Ingredients use.
         ByWorld[(world.Name, weapon.GuidHash)] = installed;
+        // The throttle is cleared so the next Sync puts the recipe on newly chosen stations at once.
+        NextSync.Remove(world.Name);
         Plugin.Debug($"[{world.Name}] {weapon.Key}: recipe {RecipeName(weapon)} ({recipeGuid._Value}) cloned from {Name(baseRecipe)}: {string.Join(", ", ingredients.Select(r => $"{r.Item2}× {Name(r.Item1)}"))}, {recipeData.CraftDuration:0}s, " +
-                    $"stations [{string.Join(", ", stationNames)}], unlock {def.Unlock}" + (techs.Count > 0 ? $" via [{string.Join(", ", techs.Select(Name))}]" : ""));
+                    $"stations [{string.Join(", ", stationNames)}], unlock {def.Unlock}" + (techs.Count > 0 ? $" via [{string.Join(", ", techs.Select(Name))}]" : "") +
+                    (withdrawn > 0 ? $", withdrawn from {withdrawn} stale station or tech list(s)" : ""));
         // Stations stay empty when no names were given and no station offers the base recipe.
         if (installed.Stations.Count == 0)
         {
@@ -607,6 +645,86 @@
         return true;
     }
 
+    /// <summary>Remove the recipe from a station's buffer; false when it wasn't there.</summary>
+    private static bool RemoveStationRecipe(DynamicBuffer<WorkstationRecipesBuffer> buffer, PrefabGUID recipe)
+    {
+        bool removed = false;
+        // Walks backwards so RemoveAt leaves the unvisited indices in place; every copy goes.
+        for (int i = buffer.Length - 1; i >= 0; i--)
+        {
+            if (buffer[i].RecipeGuid._Value == recipe._Value)
+            {
+                buffer.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>Remove the recipe from a tech's unlock buffer; false when it wasn't there.</summary>
+    private static bool RemoveTechRecipe(DynamicBuffer<TechUnlockRecipeBuffer> buffer, PrefabGUID recipe)
+    {
+        bool removed = false;
+        for (int i = buffer.Length - 1; i >= 0; i--)
+        {
+            if (buffer[i].Guid._Value == recipe._Value)
+            {
+                buffer.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>Take the recipe off every station and tech prefab; returns how many lists held it.</summary>
+    private static int WithdrawFromPrefabs(EntityManager em, PrefabCollectionSystem pcs, PrefabGUID recipe)
+    {
+        int removed = 0;
+        ScanPrefabs(em, pcs, (guid, e) =>
+        {
+            if (em.HasComponent<WorkstationRecipesBuffer>(e) && RemoveStationRecipe(em.GetBuffer<WorkstationRecipesBuffer>(e), recipe))
+            {
+                removed++;
+            }
+
+            if (em.HasComponent<TechUnlockRecipeBuffer>(e) && RemoveTechRecipe(em.GetBuffer<TechUnlockRecipeBuffer>(e), recipe))
+            {
+                removed++;
+            }
+        });
+
+        return removed;
+    }
+
+    /// <summary>Take the recipe off live stations whose prefab guid is not in `keep`; returns how many lost it.</summary>
+    private static int WithdrawFromLiveStations(EntityManager em, PrefabGUID recipe, HashSet<int> keep)
+    {
+        // The same query as Sync, so it reaches the live stations and leaves the prefabs alone.
+        EntityQuery query = em.CreateEntityQuery(ComponentType.ReadWrite<WorkstationRecipesBuffer>(), ComponentType.ReadOnly<PrefabGUID>());
+        Unity.Collections.NativeArray<Entity> stations = query.ToEntityArray(Allocator.Temp);
+        int removed = 0;
+        try
+        {
+            for (int i = 0; i < stations.Length; i++)
+            {
+                int prefab = em.GetComponentData<PrefabGUID>(stations[i])._Value;
+                if (!keep.Contains(prefab) && RemoveStationRecipe(em.GetBuffer<WorkstationRecipesBuffer>(stations[i]), recipe))
+                {
+                    removed++;
+                }
+            }
+        }
+        finally
+        {
+            stations.Dispose();
+            query.Dispose();
+        }
+
+        return removed;
+    }
+
     /// <summary>The game recipe producing the item with the fewest outputs.</summary>
     private static bool FindRecipeFor(EntityManager em, PrefabCollectionSystem pcs, PrefabGUID item, out PrefabGUID recipe, out Entity entity)
     {
